GridView only knows a fixed number of spans. When the view changes size, for example on rotation or in a resized window, the count stays as it was and the items stretch or get squeezed. An app has to watch the size and recompute SpanCount itself.

Let callers give the smallest acceptable item length across the scroll direction, through a property named MinimumItemLength. The grid should then hold as many spans as fit, never fewer than one and never more than a requested SpanCount, and keep its place when the count changes. Grids that leave it unset must behave as today.

The span count in this class has one source: the number a caller assigns to SpanCount. The setter stores it in _spanCount, discards the realized views through UpdateRecyclerView and lets UpdateLayoutManager push the number to the layout manager. Nothing on that path looks at how large the view is, so the count is right only for the size the caller had in mind when choosing it.

The class does notice size changes. OnRelayout compares the current width and height with the last ones, remembers the new pair and refreshes MaxDistance on both edge effects. That is all it does with the information. The need arises there: the one place that knows the view has grown or shrunk never reconsiders how many spans suit the new size.

Take a vertical grid with SpanCount 3 in a view 1080 wide. Each span gets about 360, assuming the width is shared evenly. Widen the view to 1920 and OnRelayout only updates the edge distances; the count is still 3 and each span is about 640. With MinimumItemLength at 300 and no SpanCount requested, 1080 / 300 is 3.6, which gives 3 spans, and 1920 / 300 is 6.4, which gives 6 spans of about 320. The items stay close to the size the caller asked for.

I want a single place that answers which count to lay out with, because three pieces of code need the same answer: the layout manager update, the SpanCount setter and the recycled pool size. ResolveSpanCount is that place. With MinimumItemLength off it returns _spanCount untouched, including zero, so the existing rule that zero leaves the layout manager's own value alone still holds for grids that never use the new property.

The alternative the code suggests is to have OnRelayout compute a number and assign it to SpanCount. That is shorter, but it overwrites what the caller requested, and afterwards there is no telling a requested 3 from a computed 3. Keeping the request in _spanCount and deriving the effective count beside it avoids that, and it lets the request keep a meaning while fitting is on.

That meaning is an upper limit. If a caller sets SpanCount to 4 and MinimumItemLength to 300, the 1080 view gets 3 spans and the 1920 view gets 4 rather than 6. It seems the most natural reading of both values together, and it saves a second new property for the maximum. The SpanCount getter already reads the layout manager, so it reports the count really in use, which can now be lower than the assigned one. That deserves a sentence in the documentation of the property.

The length to divide depends on orientation. Spans sit side by side across the scroll direction, so a vertical grid divides the width and a horizontal one the height. I read _isHorizontal instead of the IsHorizontal property, because UpdateLayoutManager sets the span count just before it writes _isHorizontal to the manager. A freshly assigned manager could still report another orientation at that moment, while the field already holds the one about to apply.

A view narrower than the minimum still has to show something. At a width of 200 and a minimum of 300 the quotient rounds down to 0, so I raise it to 1. Before the first layout the size is probably zero; in that case ResolveSpanCount falls back to the requested count, and the first relayout with a real size does the fitting. This also makes the order of properties in an object initializer harmless, since nothing is measured until then.

For odd input I prefer normalising to throwing, as the neighbouring setters do not validate either. Anything not greater than zero, NaN included, is stored as 0, which means off. An absurdly small positive length would ask for an absurd number of spans, and I leave that to the caller, just as SpanCount accepts any number today.

Switching the feature off needs care. If no SpanCount was ever requested, ResolveSpanCount returns 0, and UpdateLayoutManager would then leave the last fitted count, say 6, in place for good. RefitSpanCount therefore treats an unknown count as 1, which is also the default the SpanCount getter falls back to, and writes it to the manager before calling UpdateLayoutManager. OnRelayout calls RefitSpanCount only while fitting is on, so a grid that relies on its manager's own count is not reset by a resize.

Changing the count discards every realized view, which is too expensive to do on each resize. RefitSpanCount compares the new count with the manager's current one and returns early when they match. Going from 1080 to 1150 with a minimum of 300 gives 3 both times and costs no more than a division. The existing size check in OnRelayout also matters here: the remembered size is updated before the refit, so a relayout caused by the refit itself with the same size stops at the top.

A count that changes by itself should not throw the user back to another part of the list. Before the views go I take the first visible position, and after the new layout I scroll to it without animation. Positions name items, not rows, so they stay meaningful under a different count. Position 0 or a negative value needs no scroll. An explicit SpanCount assignment keeps its present behaviour without this step, because callers may already handle scrolling there. Running a layout from within the relayout event is probably fine, but it is the point I would check on a device.

The pool size follows the same logic. UpdateRecyclerView sets it to _spanCount * 2, which would be 0 for a fitted grid with no requested count, right when six spans per row need recycled views. Passing the effective count in gives 12 for the 1920 example and still gives 6 for a plain SpanCount of 3. The old effect of assigning 0 with fitting off, a pool of 0, stays as it is.

Tests should pin down the counts for 1080 and 1920 at a minimum of 300, the cap at 4, the single span at width 200, the height being used for a horizontal grid, the return to 1 when the minimum goes back to 0, and an unchanged count on resize when the property is never set. The test project already derives a small Grid class from GridView, which looks like a suitable base for them; since the only new public member is one property, that subclass should keep compiling as it is.

@@ -2,9 +2,11 @@
  * Grid-arranged adapter view built on GridLayoutManager, with span count, orientation, grouping
  * and an optional looping list. The constructor and Initialize install the grid layout manager and
  * bounce edge effects; property setters store their value and push it to the layout manager or
- * adapter when one exists, while UpdateLayoutManager reapplies the stored span count, orientation
- * and animator. The adapter kind (grouped or flat, looped) is picked in EnsureAdapter and rebuilt
- * when IsGrouped changes. Scroll-bar geometry comes from the layout manager's range, extent and
+ * adapter when one exists, while UpdateLayoutManager reapplies the span count, orientation and
+ * animator. The span count is the requested one or, with MinimumItemLength set, as many spans as
+ * fit across the view, worked out again whenever the view changes size. The adapter kind (grouped
+ * or flat, looped) is picked in EnsureAdapter and rebuilt when IsGrouped changes. Scroll-bar
+ * geometry comes from the layout manager's range, extent and
  * offset for the visible items, and after scrolls in looping mode UpdatePosition re-centres the
  * list on its second copy without visible movement.
  */
@@ -25,10 +27,18 @@
     private float _lastHeight;
 
     /// <summary>
-    /// Zero means no span count was requested, so UpdateLayoutManager leaves the layout manager's
-    /// value alone.
+    /// Span count requested by the caller, zero when none was requested. While spans are fitted to
+    /// the view size it is the upper limit, and zero means no limit. Otherwise zero makes
+    /// UpdateLayoutManager leave the layout manager's value alone.
     /// </summary>
     uint _spanCount = 0;
+
+    /// <summary>
+    /// Smallest item length across the scroll axis. Zero means spans are not fitted to the view
+    /// size; the MinimumItemLength setter never stores a negative value.
+    /// </summary>
+    float _minimumItemLength = 0;
+
     bool _isHorizontal = false;
     bool _isGrouped = false;
 
@@ -139,6 +149,33 @@
         }
     }
 
+    /// <summary>
+    /// Smallest length an item may have across the scroll direction: its width in a vertical grid,
+    /// its height in a horizontal one, in the unit of the view's own size.
+    /// </summary>
+    /// <remarks>
+    /// When set, the grid uses as many spans as fit at this length, at least one and at most the
+    /// requested <see cref="SpanCount"/> if there is one. The count follows later size changes and
+    /// the first visible item is kept in place. Zero, the default, turns this off, and so does any
+    /// value that is not greater than zero.
+    /// </remarks>
+    public float MinimumItemLength
+    {
+        get => _minimumItemLength;
+        set
+        {
+            // Negative values and NaN both fail the comparison and are stored as 0.
+            var length = value > 0 ? value : 0;
+            if (_minimumItemLength == length) return;
+            _minimumItemLength = length;
+            RefitSpanCount();
+        }
+    }
+
+    /// <summary>
+    /// Number of spans across the scroll direction. While <see cref="MinimumItemLength"/> is set,
+    /// the assigned value is the upper limit and the value read is the count in use.
+    /// </summary>
     public uint SpanCount
     {
         // Reads the layout manager, defaulting to 1 without one, not the requested _spanCount.
@@ -148,9 +185,9 @@
             if (_spanCount != value)
             {
                 _spanCount = value;
-                // Realized views are discarded before relayout. Setting 0 leaves the span
-                // unchanged but sets the pool size to 0.
-                UpdateRecyclerView();
+                // Realized views are discarded before relayout. When no count is fitted to the
+                // view size, setting 0 leaves the span unchanged but sets the pool size to 0.
+                UpdateRecyclerView(ResolveSpanCount());
                 UpdateLayoutManager();
             }
         }
@@ -311,10 +348,11 @@
         EnsureAdapter();
         if (GridLayoutManager != null)
         {
-            // A span count of 0 keeps the layout manager's current value.
-            if (_spanCount > 0)
-            {
-                GridLayoutManager.SpanCount = _spanCount;
+            // A resolved span count of 0 keeps the layout manager's current value.
+            var spanCount = ResolveSpanCount();
+            if (spanCount > 0)
+            {
+                GridLayoutManager.SpanCount = spanCount;
             }
             GridLayoutManager.IsHorizontal = _isHorizontal;
             GridLayoutManager.ItemAnimator = _itemAnimator;
@@ -339,6 +377,11 @@
             RecyclerView.VerticalEdgeEffect.MaxDistance = RecyclerView.Height;
         if (RecyclerView.HorizontalEdgeEffect != null)
             RecyclerView.HorizontalEdgeEffect.MaxDistance = RecyclerView.Width;
+
+        // The size is remembered above, so a relayout caused by the refit itself stops at the
+        // check on top. Without a minimum length the span count does not depend on the size.
+        if (_minimumItemLength > 0)
+            RefitSpanCount();
     }
 
     private void UpdateIsGrouped()
@@ -368,7 +411,55 @@
             adapter.GroupBodyTemplate = GroupBodyTemplate;
     }
 
-    private void UpdateRecyclerView()
+    /// <summary>
+    /// Span count to lay out with: the fitted one when MinimumItemLength is set and the view has a
+    /// size, otherwise the requested one, which is zero when there was no request.
+    /// </summary>
+    private uint ResolveSpanCount()
+    {
+        if (_minimumItemLength <= 0) return _spanCount;
+
+        // Spans lie side by side across the scroll axis. The field is read because a newly set
+        // layout manager receives its orientation only after its span count.
+        var available = _isHorizontal ? RecyclerView.Height : RecyclerView.Width;
+
+        // Without a size there is nothing to fit into yet; OnRelayout refits once there is one.
+        if (available <= 0) return _spanCount;
+
+        // The cast rounds down, so no item gets shorter than the minimum unless the view itself is.
+        // For example, a width of 1080 and a minimum of 300 give 3 spans.
+        var fitted = Math.Max(1u, (uint)(available / _minimumItemLength));
+        return _spanCount > 0 ? Math.Min(fitted, _spanCount) : fitted;
+    }
+
+    /// <summary>
+    /// Applies the resolved span count if it differs from the one in use, keeping the first visible
+    /// item at the start of the view.
+    /// </summary>
+    private void RefitSpanCount()
+    {
+        if (GridLayoutManager is null) return;
+
+        // With neither a fitted nor a requested count the grid goes back to a single span.
+        var spanCount = Math.Max(1u, ResolveSpanCount());
+        if (GridLayoutManager.SpanCount == spanCount) return;
+
+        // Read before the realized views are discarded.
+        var anchor = RecyclerView.FirstVisibleItemPosition();
+
+        UpdateRecyclerView(spanCount);
+        // Set here as well, because UpdateLayoutManager skips a resolved count of 0.
+        GridLayoutManager.SpanCount = spanCount;
+        UpdateLayoutManager();
+
+        // At position 0, or with no visible item, there is no place to restore.
+        if (anchor > 0)
+        {
+            RecyclerView.ScrollTo(anchor, ScrollToPosition.Start, false);
+        }
+    }
+
+    private void UpdateRecyclerView(uint spanCount)
     {
         // ToList takes a copy because children are removed inside the loop; each loses its grid
         // layout data and its holder's item view is removed.
@@ -379,6 +470,6 @@
         }
         RecyclerView.ClearRecycledViewPool();
         // For example, a span count of 3 gives a pool of 6 recycled views.
-        RecyclerView.RecycledPoolSize = (int)_spanCount * 2; //Default pool size is 1, increasing it to spancount * 2
+        RecyclerView.RecycledPoolSize = (int)spanCount * 2; //Default pool size is 1, increasing it to spancount * 2
     }
 }
